The control stores a target position through XTarget and YTarget, and one of the image forms sets it, but nothing ever shows it. The value sits in two fields with -1 as "none" and has no visible effect. The target should appear as a clear marker on the image pixel it names, and it should stay on that pixel when the user zooms or pans. Its colour and arm length should be settable in the designer. Assigning a new target should repaint at once. A negative coordinate, or a position outside the bitmap, should show nothing, as today.

Today XTarget and YTarget are plain properties over x_target and y_target, which start at -1. Their setters only store the value. Nothing in Paint, the mouse handlers or the panning code reads them. The image form assigns XTarget from a computed target, and the join control's designer code sets YTarget to -1, so the program clearly treats the pair as a target position. The control just never draws it. That is the gap: a property that looks like a display option has no effect on the display.

First I have to decide which coordinate space the target lives in. The stored points and polyline vertices are in drawing space, meaning the offset from the client center divided by the zoom. That is why UpdateEntsPosition has to move them by hand on every middle-button move. The events, however, report image pixel coordinates from GetImgCoords, and a caller computing a target from image data will almost certainly think in image pixels. Treating XTarget and YTarget as image pixels is therefore the natural reading. It also needs no panning bookkeeping, because the drawing-space position is just the image origin plus the pixel index.

That inverse follows directly from GetImgCoords. The image pixel there is (x - W/2) / scale minus the origin, so the drawing-space x of pixel px is _xOriginImg + px. Take a width of 800, scale 2 and origin -320, the example GetImgCoords documents. A target of 370 lands at drawing x 50, which the translate-then-scale transform puts at 400 + 100 = 500 on screen. That is exactly the client x the comment maps back to 370, so a click on the marker reports the target's own pixel.

The other option the code suggests is to store the target in drawing space like the points, and extend UpdateEntsPosition and the middle-press snapshot to carry it. I reject that. It would add a fifth snapshot field and a second copy of the bounds logic, all to reproduce what the image origin already tracks. Because the target is derived from _xOriginImg at paint time, it follows a pan automatically. Take a press at (100,100) and a move to (110,95), which turns the origin (-320,-240) into (-310,-245). The same 370 target then sits at drawing x 60 and screen x 520, twenty pixels right, moving with the image. I will leave a short comment in the middle-move branch so nobody later adds the target to the snapshot.

For the marker itself I want something that cannot be mistaken for the existing overlays. Those are red crosses in pick mode, and outside pick mode a green gapped cross for the last point and a red cross for the first. I will draw a gapped cross with a circle around it, in a separate colour that defaults to yellow. The existing overlays use a one-unit pen and fixed arm lengths inside the scaled transform, so they grow with the zoom. A target that grows to sixty pixels at scale 4 would hide the pixel it is meant to show. So I divide the arm length, the centre gap and the pen width by _scalaDisegno. The marker then keeps a constant screen size and a one-pixel line at any zoom. The drawing happens in a private helper with the pen in a using block, rather than the inline new Pen calls elsewhere, because this marker repaints often while panning.

The marker is drawn right after the image and outside the pick-mode branch, so it shows in both modes. Points and polylines are then painted over it, which keeps user clicks readable when one falls on the target. The call sits after the try/catch around DrawImage. A failure there is already swallowed, so the target still shows, just as the other overlays do.

The condition for drawing lives in a public read-only HasTarget. It requires a bitmap, both coordinates non-negative, and x below the bitmap width and y below its height. With that, the -1 defaults, and the join control's explicit YTarget of -1, keep showing nothing. A caller that sets only XTarget also still sees nothing, which is the same as today. A target left over from an earlier, larger bitmap that now falls outside the image is silently skipped instead of floating over the background. Paint also guards against a zoom of zero or less, because the sizes are divided by it. Such a value would break the transform anyway, but the division should not add its own failure.

The XTarget and YTarget setters now call Invalidate so a new target appears immediately, as the ScalaDisegno setter already does. The join control's designer code assigns YTarget before the control has a handle. Invalidate on a control without a handle does nothing, so that path is unaffected. Getter values and the -1 defaults stay as they are, so every existing caller reads back what it wrote.

Two designer properties are added: TargetColor and TargetSize. TargetSize is the arm length in screen pixels and defaults to 12. Its setter clamps to at least 1, so a zero or negative value cannot collapse the marker to nothing. Both carry DefaultValue attributes matching their field initialisers. The forms designer then writes them to the designer file only when they are changed, which keeps the existing designer files as they are. Both setters repaint.

The centre gap is fixed at three screen pixels, so the target pixel itself stays visible under the cross. The circle's diameter equals the arm length, so it sits halfway along each arm. I do not place the centre at pixel midpoints with a half-pixel offset. Keeping to origin plus index matches GetImgCoords exactly, which truncates, so marker and reported coordinates agree.

Nothing else changes. DeleteDraw still clears only points and polylines and leaves the target, because the target is set by the owner and is not a user drawing. Assigning a new bitmap through Zfbmp still resets the origin, and the target is redrawn relative to the new origin on the next paint. The click and move events, the wheel forwarding and panning of points and polylines behave as before. The header comment gains a sentence describing the target, so the summary of what the control draws stays true.

A test should pin down several cases. With scale 2, width 800 and origin -320, a target of (370, y) is drawn centred at client x 500. After a middle drag of +10 in x, the centre moves to 520 with no change to the target values. With a target of -1 on either axis, or one equal to the bitmap width, nothing is drawn. Setting TargetSize to 0 reads back as 1. Changing the zoom from 1 to 4 leaves the marker's on-screen arm length at TargetSize pixels.

@@ -6,7 +6,8 @@
  * reported to subscribers in image pixel coordinates from GetImgCoords. Wheel turns only forward
  * the raw delta and leave zooming to the owner. A middle press snapshots the origin and all drawn
  * entities, and each middle-button move rebuilds positions from that snapshot plus the drag
- * offset.
+ * offset. An optional target, given in image pixels through XTarget and YTarget, is drawn as a
+ * cross in a circle that keeps its screen size at any zoom and follows the image when panned.
  */
 using System;
 using System.Collections;
@@ -96,17 +97,57 @@
         ArrayList _linepts;
         ArrayList _lines_save = new ArrayList();
         List<Point> _pts_save = new List<Point>();
+        /// <summary>
+        /// Target position in image pixel coordinates, the same space GetImgCoords reports. A
+        /// negative value on either axis means there is no target.
+        /// </summary>
         int x_target = -1, y_target = -1;
+        Color _targetColor = Color.Yellow;
+        int _targetSize = 12;
         public int XTarget
         {
             get { return x_target; }
-            set { x_target = value; }
+            // Any change repaints so the marker moves at once.
+            set { x_target = value; Invalidate(); }
         }
 
         public int YTarget
         {
             get { return y_target; }
-            set { y_target = value; }
+            set { y_target = value; Invalidate(); }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color TargetColor
+        {
+            get { return _targetColor; }
+            set { _targetColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Arm length of the target cross in screen pixels, independent of the zoom. Values below
+        /// 1 are stored as 1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(12)]
+        public int TargetSize
+        {
+            get { return _targetSize; }
+            set { _targetSize = Math.Max(1, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// True when a bitmap is set and both target coordinates fall on one of its pixels.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return _zfbmp != null &&
+                       x_target >= 0 && y_target >= 0 &&
+                       x_target < _zfbmp.Width && y_target < _zfbmp.Height;
+            }
         }
         float _xOriginImg;
         float _yOriginImg;
@@ -237,6 +278,10 @@
                 gr.DrawImage(_zfbmp, _xOriginImg, _yOriginImg, _zfbmp.Width, _zfbmp.Height);
             }
             catch (Exception) { }
+            // The target is drawn over the image and under the points and polylines, in both
+            // modes. A zoom of zero or less is skipped because the marker sizes are divided by it.
+            if (HasTarget && _scalaDisegno > 0)
+                DrawTarget(gr);
             // Outside pick mode polylines are not drawn. With at least two points, the last point
             // gets a green cross whose arms stop one pixel short of the center, and the first
             // point gets a solid red 40-pixel cross. A single point draws nothing.
@@ -389,6 +434,8 @@
                 UpdateEntsPosition();
                 _xOriginImg = _xOriginCur + _deltaX;
                 _yOriginImg = _yOriginCur + _deltaY;
+                // The target needs no snapshot: it is kept in image pixels and placed from the
+                // image origin at paint time, so it follows the pan by itself.
                 Invalidate();
             }
         }
@@ -428,6 +475,28 @@
                     Point p = new Point(((Point)ar[j]).X + _deltaX, ((Point)ar[j]).Y + _deltaY);
                     ((ArrayList)_lines[i])[j] = p;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the target inside the centered, scaled transform. Its drawing-space position is
+        /// the image origin plus the pixel index, the inverse of GetImgCoords. The arm length, the
+        /// 3-pixel center gap and the pen width are divided by the zoom so the marker keeps the
+        /// same size on screen, with a circle whose diameter equals the arm length.
+        /// </summary>
+        private void DrawTarget(Graphics gr)
+        {
+            float cx = _xOriginImg + x_target;
+            float cy = _yOriginImg + y_target;
+            float arm = _targetSize / _scalaDisegno;
+            float gap = 3f / _scalaDisegno;
+            using (Pen pen = new Pen(_targetColor, 1f / _scalaDisegno))
+            {
+                gr.DrawLine(pen, cx - arm, cy, cx - gap, cy);
+                gr.DrawLine(pen, cx + gap, cy, cx + arm, cy);
+                gr.DrawLine(pen, cx, cy - arm, cx, cy - gap);
+                gr.DrawLine(pen, cx, cy + gap, cx, cy + arm);
+                gr.DrawEllipse(pen, cx - arm / 2, cy - arm / 2, arm, arm);
             }
         }
 
